The body of Execute in the clean-up-from-server task is hard to follow. Picking the target KB version, normalising the start date and printing the report of fixed objects are all spelled out inline between the calls that do the receive, and the version and date rules are if/else pairs assigning the same target twice. There is also a check for a missing KB that can never fire, which hides the fact that the task simply succeeds without one. Make the method read as a short sequence of steps, with the same behaviour and output text.

Execute has one real job: receive changes into a version of the KB and say what was touched. The lines that do this are few, but they sit between three pieces of detail that each have their own rule. One decides which version is meant, one decides what date to send, and one decides what to print. A reader who wants the order of operations has to step over all three, and a reader who wants one of the rules has to find it inside a nested try.

The first oddity is the KB check. The whole try sits inside a test that KB is not null, and the first thing the try does is test whether KB is null and throw "No KB available". With the outer test in place that throw cannot be reached. It is worse than idle, because it suggests that a missing KB is reported as an error. In fact ok starts as true, the block is skipped, and the method returns true with no message at all.

I drop the inner check and keep the outer one, with a short comment stating what happens without a KB. The opposite choice, dropping the outer test so that the exception becomes live, would turn a silent success into a failure. That may or may not be a better policy, but it is a change of result for anyone running the task without a KB, and this work is about structure only.

The removal rests on KB giving the same answer on two reads in a row. It is probably an ordinary inherited property, so I take that as safe, though the base class is worth a glance. Even if it did change between reads, the next use of KB inside the try would fail there and go to the same catch, only with a different exception.

The version choice declares a variable, then assigns it in both arms of an if/else, and the variable is used only to reach ModelVersion on the line that follows. A private method that returns the version fits this better, since each arm becomes a return and the half-initialised local disappears. With VersionName null or "", the present lines take KBVersion.GetTrunk(KB), and so does the new method. With VersionName "Release1", both call KBVersion.Get(KB, "Release1"). ModelVersion is then read from the result exactly as before.

There is an edge here that I leave alone on purpose. If the lookup by name can return null for an unknown name, reading ModelVersion from it fails inside the try today, and it still does afterwards, because that read stays in Execute and the call to the new method sits at the same point. A friendlier message for an unknown name could be useful, but it would be new output and belongs to a separate piece of work.

The date rule has the same shape: both arms assign changesData.LastUpdateDate, one with FromDate as it stands and one with a rebuilt value. Once the choice lives in a method that returns a DateTime, the assignment can join the other properties in the object initializer, so the request is described in one place. I put it last in the initializer, after KeepTryingOnTimeout, which keeps the order in which the properties are set.

Two values show that nothing shifts. An unset FromDate equals DateTime.MinValue and goes through untouched, both now and afterwards, including whatever Kind it carries. A FromDate of 5 March 2014 at 10:15:30.750 with a local Kind becomes 10:15:30 on the same day, marked Utc, in both forms. The clock value is not converted, only relabelled, and the fraction is lost. That looks surprising enough that the explanation must move along with the code, so it becomes the summary of the new method. I considered replacing the seven-argument constructor with SpecifyKind and some tick arithmetic, but that gains nothing in clarity and makes the truncation harder to see.

The report is the third piece. Under the ok test there is currently an if/else with a loop nested in the else arm, which is the deepest point of the method. In its own method the empty case prints its line and returns, and the loop then stands at the top level. With an empty m_result the output is the single line "No object needed to be fixed". With two objects whose full names are Customer and Invoice, it is "Customer was fixed." followed by "Invoice was fixed.", in the order they were added. The texts and the format string are carried over literally.

I place the report method directly after the handler that adds e.Object to m_result, so that the code that fills the list and the code that reads it are neighbours. The version and date methods go right after Execute, which is their only user. All three are private, so the public surface of the task stays the same. The call to the report remains conditional on ok and remains inside the try, which means that an exception from GetFullName or from the output service still reaches the same catch.

I also weighed turning the outer KB test into an early return to save one level of indentation. It would be a reasonable style, but it would reindent every line of the try, catch and finally, and a reviewer would have to compare all of it by eye to be sure nothing moved. With the three pieces gone the remaining nesting is easy enough to read, so I leave that structure as it is.

A test, if the services can be stood in for, should pin down the rules rather than the new methods: no KB gives true and no report, an empty version name picks the trunk and a given name is looked up, an unset date passes through, and a date with milliseconds arrives truncated and marked Utc. It should also check both report forms, and that no report is printed when Update returns false. These expectations hold for the present lines too, so such a test could be written first and should pass unchanged afterwards.

@@ -37,13 +37,11 @@
 		public override bool Execute()
 		{
 			bool ok = true;
+			// Without a KB there is nothing to receive into: the task does nothing and succeeds.
 			if (KB != null)
 			{
 				try
 				{
-					if (KB == null)
-						throw new Exception("No KB available");
-
 					CheckServiceAvailability();
 					OutputSubscribe();
 
@@ -52,15 +50,7 @@
 					// with no handler listening; it is revoked in finally.
 					KB.Events.Participate(this);
 
-					KBVersion version;
-					// An empty VersionName selects the trunk; otherwise the version is looked up
-					// by its name.
-					if (string.IsNullOrEmpty(VersionName))
-						version = KBVersion.GetTrunk(KB);
-					else
-						version = KBVersion.Get(KB, VersionName);
-
-					KBModel model = version.ModelVersion;
+					KBModel model = GetTargetVersion().ModelVersion;
 
 					ReceiveChangesData changesData = new ReceiveChangesData
 					{
@@ -68,28 +58,13 @@
 						User = ServerUserName,
 						Password = ServerPassword,
 						KBProps = UpdateKbProperties,
-						KeepTryingOnTimeout = true
+						KeepTryingOnTimeout = true,
+						LastUpdateDate = GetLastUpdateDate()
 					};
-
-					// DateTime.MinValue, the default when FromDate is unset, is passed as is. Any
-					// other date is rebuilt with whole seconds and marked as UTC without shifting
-					// the clock value, so 10:15:30.750 becomes 10:15:30 Utc.
-					if (FromDate == DateTime.MinValue)
-						changesData.LastUpdateDate = FromDate;
-					else
-						changesData.LastUpdateDate = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromDate.Hour, FromDate.Minute, FromDate.Second, DateTimeKind.Utc);
 
 					ok = BLServices.TeamDevClient.JustReceiveChanges(changesData).Update();
 					if (ok)
-					{
-						if (m_result.Count == 0)
-							CommonServices.Output.AddLine("No object needed to be fixed");
-						else
-						{
-							foreach (KBObject obj in m_result)
-								CommonServices.Output.AddLine(string.Format("{0} was fixed.", obj.GetFullName()));
-						}
-					}
+						ReportFixedObjects();
 				}
 				catch (Exception ex)
 				{
@@ -107,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Resolves the KB version that receives the changes. An empty VersionName selects the
+		/// trunk; otherwise the version is looked up by its name.
+		/// </summary>
+		private KBVersion GetTargetVersion()
+		{
+			if (string.IsNullOrEmpty(VersionName))
+				return KBVersion.GetTrunk(KB);
+
+			return KBVersion.Get(KB, VersionName);
+		}
+
+		/// <summary>
+		/// Gives the date from which changes are requested. DateTime.MinValue, the default when
+		/// FromDate is unset, is passed as is. Any other date is rebuilt with whole seconds and
+		/// marked as UTC without shifting the clock value, so 10:15:30.750 becomes 10:15:30 Utc.
+		/// </summary>
+		private DateTime GetLastUpdateDate()
+		{
+			if (FromDate == DateTime.MinValue)
+				return FromDate;
+
+			return new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromDate.Hour, FromDate.Minute, FromDate.Second, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// En este EventHandler hace un poll de todos los objetos descargados.
 		/// </summary>
 		/// <param name="sender">quien lo despacha.</param>
@@ -117,5 +117,21 @@
 			m_result.Add(e.Object);
 		}
 
+		/// <summary>
+		/// Prints one line for each object collected in m_result, or a single line saying that
+		/// nothing needed fixing when there are none.
+		/// </summary>
+		private void ReportFixedObjects()
+		{
+			if (m_result.Count == 0)
+			{
+				CommonServices.Output.AddLine("No object needed to be fixed");
+				return;
+			}
+
+			foreach (KBObject obj in m_result)
+				CommonServices.Output.AddLine(string.Format("{0} was fixed.", obj.GetFullName()));
+		}
+
 	}
 }
